A reaction can define several variants, each with its own concentration range. CheckHow picks the variant whose range accepts the given concentration, but product and reqConc always describe the first variant that is set. A reaction can therefore pass on its degrade variant and still report the upgrade's product.

Callers should be able to call GetProduct(conc) and GetReqConc(conc) on a ReactionSpec and get the product and range of the variant CheckHow would choose at that concentration, or null when no variant accepts it. Everything the existing members return today must stay the same.

ReactionSpec answers two kinds of question, and it uses two different rules to do so. CheckHow goes through the variants in the order upgrade, remove, degrade, and stops at the first one that is set and whose range accepts the concentration. The product and reqConc properties stop at the first one that is set, with no concentration involved. The header comment credits every member with the second rule, which is not true of CheckHow.

The mismatch matters as soon as a reaction has more than one variant. Take an upgrade with range 20 to 40 and product "A", and a degrade with range 60 to 80 and product "B". At concentration 70 CheckHow passes over the upgrade and returns the degrade's machine and catalyst result. If that is true, a caller who then reads product gets "A", the output of a variant that did not apply. Reactor follows just this sequence: it calls CheckHow with data.concentration and then uses reaction.product for the text it builds.

The cause is that the choice of variant is made inside CheckHow's loop and then lost, because only a bool comes out. I want that choice in one private helper, FindHow, which returns the chosen variant. CheckHow then asks the helper and runs the variant's own check, while GetProduct and GetReqConc ask the same helper and read the product or the range. With a single selection rule, the answers cannot drift apart later. With the example above, GetProduct(70) gives "B" and GetReqConc(70) gives the 60 to 80 array, while product still gives "A".

I considered making product itself smarter, but a property has no concentration to work with. Storing the last concentration checked and letting product depend on it would make the answer hinge on call order, which is fragile for a spec object that is probably shared between several reactors and panels. Having CheckHow hand back the variant would change its signature under callers who rely on a bool. Two methods that take the concentration leave every present call compiling and answering as it does now.

CheckHow must keep its result exactly. Today, if no variant accepts the concentration, it falls out of the loop and returns false; with the helper, a null variant gives false through the short-circuit. If one is found, the result is still that variant's CheckHow with the same id, outputDrug and effects. A later variant is still never tried when the chosen one fails its machine or catalyst check, so the comment at the top of the method remains correct.

Two inputs need a defined answer. At concentration 50, neither range in the example accepts the value, so both new methods return null; the caller can tell that apart from a real product, whereas product would still say "A". The value -1 stands for a concentration that is not known yet, and a variant accepts it regardless of its range. The helper then returns the first variant that is set, so GetProduct(-1) matches product. I state both in the method summaries, because a caller has to handle the null.

The new methods read the array that Init fills, so they carry the same requirement that Init runs first. I reword the header to say that, and to separate the members that go by the first variant set from those that go by concentration. A short summary on product points to GetProduct for anyone who knows the concentration. The spec's own CheckConc stays with the first variant set; changing it could alter what its callers see, and that is a separate decision.

Tests should pin the two-variant example at 30, 50, 70 and -1, expecting "A", null, "B" and "A" from GetProduct, and the matching arrays or null from GetReqConc. They should also confirm that product stays "A" throughout, and that CheckHow at 70 follows the degrade's machine requirement rather than the upgrade's. Moving Reactor over to GetProduct is a follow-up outside this class; until then its behaviour does not change.

@@ -1,8 +1,9 @@
 /*
  * Describes a reaction through three optional variants, upgrade, degrade and remove, each with a
  * concentration range and optional machine and catalyst requirements. Init gathers them into a
- * fixed array and must run before product, reqConc, CheckHow or CheckConc, which iterate that
- * array. Those members use the first non-null variant in the order upgrade, remove, degrade.
+ * fixed array and must run before any other member of the spec, as they all iterate that array in
+ * the order upgrade, remove, degrade. product, reqConc and CheckConc use the first non-null
+ * variant. CheckHow, GetProduct and GetReqConc use the first one whose range accepts the given conc.
  */
 using System;
 using UnityEngine;
@@ -127,6 +128,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Product of the first non-null variant, whatever the concentration. Use GetProduct when the
+	/// concentration is known.
+	/// </summary>
 	public string product {
 		get {
 			foreach (How type in howTypes){
@@ -149,6 +154,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Product of the variant that CheckHow would choose at conc, or null when no variant accepts
+	/// it. A conc of -1 (not known yet) gives the same answer as product.
+	/// </summary>
+	public string GetProduct(int conc){
+		How type = FindHow(conc);
+		return type != null ? type.GetProduct() : null;
+	}
+	
+	/// <summary>
+	/// Concentration range of the variant that CheckHow would choose at conc, or null when no
+	/// variant accepts it. A conc of -1 gives the same answer as reqConc.
+	/// </summary>
+	public int[] GetReqConc(int conc){
+		How type = FindHow(conc);
+		return type != null ? type.GetReqConc() : null;
+	}
+	
 	public void Init(StringSafe ss){
 		howTypes = new How[3]{upgrade, remove, degrade};
 	}
@@ -156,12 +179,18 @@
 	public bool CheckHow(string id, int conc, Drug.Type outputDrug, Effect[] effects){
 		// Returns the outcome of the first variant whose concentration range accepts conc. A later
 		// variant is never tried, even if this one fails its machine or catalyst check.
+		How type = FindHow(conc);
+		return type != null && type.CheckHow(id, outputDrug, effects);
+	}
+	
+	// The first variant whose concentration range accepts conc, or null if there is none.
+	private How FindHow(int conc){
 		foreach (How type in howTypes){
 			if (type != null && type.CheckConc(conc)){
-				return type.CheckHow(id, outputDrug, effects);
-			}
-		}
-		return false;
+				return type;
+			}
+		}
+		return null;
 	}
 	
 	public bool CheckConc(int conc){
